Replay records keep the running security and efficiency totals in 16 bits each, and a total that does not fit wraps silently. A frame recorded at 33000 points plays back as -32536, which makes a long session's replay nonsense. We want a total outside the storable range to stay at the nearest value that can be stored. The record held while recording should already show that same value, so memory and playback agree. Totals that fit must behave as today, the 4-byte record layout must not change, and existing replays must still load.

The two totals are exposed as int properties, but they are stored as Int16. The narrowing happens in Write, where each property gets a plain (Int16) cast on its way to the BinaryWriter. Nothing before that point limits the value, and a cast of a non-constant int drops the high bits unless overflow checking is switched on. The comment on Read admits the result: a total beyond the range has already wrapped by the time it is read.

With present code, a security total of 33000 and an efficiency total of 120 sit in memory as exactly those numbers. Write then puts out -32536 and 120, and Read returns -32536 and 120. A total of 70000 is arguably worse, because it comes back as 4464, which looks perfectly plausible. In the other direction, -40000 becomes 25536. So a replay can show a sudden drop, a sign change or a believable wrong score, and nothing in the stream marks it as damaged.

The obvious cure is to store wider integers, and I rule it out. The record is two Int16 values, 4 bytes in total, with no version marker in Read or Write. Saved replays rest on that, and reading four bytes per total would misalign everything after the first record. Reading the same two bytes as unsigned would rescue 33000, but it would turn a genuine negative total into a large positive one, and the int type does not rule negatives out. Within a fixed signed 16-bit slot, holding the total at the nearest limit is the least misleading answer: 33000 reads back as 32767, still very high and still with the right sign.

The next question is where to limit. Doing it only in Write would repair the stream, but the object in memory would still say 33000 while its own record says 32767. The recorder creates one of these from the infraction service's current points and later calls Write on such an object, so the two views would differ for the same frame. Any comparison of snapshots during recording would probably also treat 33000 and 33010 as different, although both produce identical bytes. I want the limit applied when the total is set.

That points at the property setters. They are private, so every assignment to the totals comes from this class, and the properties are the one place that all ways of filling a record go through. I back each property with an Int16 field and let the setter pass the value through one small helper. The constructors keep their signatures and the getters still return int, so the recorder's calls with two totals or with a points object compile as before. Repeating the limit in each constructor would work too, but a constructor added later could forget it.

Typing the fields as Int16 also simplifies Write. It can hand the fields straight to the writer, and overload resolution picks the short version, so the output stays two bytes per total with security first. The casts disappear from there, and the compiler now guarantees that an unlimited int cannot slip into the stream. The one remaining cast is in the helper, after both bounds have been checked.

With the new code, 33000 and 120 become 32767 and 120 on construction, are written as those values and are read back as those values. A total of -40000 becomes -32768. The limits themselves, 32767 and -32768, pass through untouched because the helper compares strictly. Everything in between is unchanged in memory and in the bytes. The visible difference for callers is that the properties report the limited number for an out-of-range total even before anything is written.

Replays that already contain wrapped values cannot be repaired. A stored -32536 could be a wrapped 33000 or a real negative total, and the bytes do not say which. Read therefore keeps returning what it finds, and any Int16 passes through the setter unchanged. The comments need care here: the Read summary currently states the wrapping as fact, so it has to describe the new outcome and also mention the older recordings. The header comment should state the limit too.

A test should write a record through a MemoryStream and read it into a fresh one, checking that 33000 and -40000 give 32767 and -32768 both before writing and after reading. It should also pin 32767, -32768, 0 and an ordinary total as unchanged, assert that the stream is 4 bytes long, and use different values for the two totals so a swapped order would show. Finally, feeding in hand-made bytes for -32536 should return -32536, which fixes the behaviour for existing replays.

@@ -1,7 +1,9 @@
 /*
  * Stores the running security and efficiency point totals for one replay frame, filled from an
  * InfractionPointsData, from another record, or from two explicit ints. Both totals are written as
- * Int16 in a fixed order, security first, so a record takes 4 bytes.
+ * Int16 in a fixed order, security first, so a record takes 4 bytes. A total that does not fit is
+ * held at the nearest Int16 limit from the moment it is set, so the record in memory and the one
+ * read back from a replay carry the same values.
  */
 using System;
 using System.IO;
@@ -11,8 +13,27 @@
 {
     public class ReplayInfractionPointsData : ReplayBaseData
     {
-        public int CurrentSecurityPoints { get; private set; }
-        public int CurrentEfficiencyPoints { get; private set; }
+        // Typed as the replay stores them, so no total outside the Int16 range can reach Write.
+        private Int16 storedSecurityPoints;
+        private Int16 storedEfficiencyPoints;
+
+        /// <summary>
+        /// Security total of the frame, limited to the Int16 range.
+        /// </summary>
+        public int CurrentSecurityPoints
+        {
+            get { return storedSecurityPoints; }
+            private set { storedSecurityPoints = LimitToStoredRange(value); }
+        }
+
+        /// <summary>
+        /// Efficiency total of the frame, limited to the Int16 range.
+        /// </summary>
+        public int CurrentEfficiencyPoints
+        {
+            get { return storedEfficiencyPoints; }
+            private set { storedEfficiencyPoints = LimitToStoredRange(value); }
+        }
 
         public ReplayInfractionPointsData()
         {
@@ -38,7 +59,9 @@
 
         /// <summary>
         /// Read must consume the two Int16 values in the same order Write produced them. A total
-        /// beyond the Int16 range has already wrapped, so 33000 is read back as -32536.
+        /// beyond the Int16 range was stored as the nearest limit, so 33000 is read back as 32767.
+        /// Replays recorded before totals were limited may hold wrapped values instead; those cannot
+        /// be told apart from genuine totals and are returned as they stand.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
@@ -46,10 +69,14 @@
             CurrentEfficiencyPoints = reader.ReadInt16();
         }
 
+        /// <summary>
+        /// Writes both totals as Int16, security first. They were limited when they were set, so
+        /// nothing is narrowed here.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            writer.Write((Int16)CurrentSecurityPoints);
-            writer.Write((Int16)CurrentEfficiencyPoints);
+            writer.Write(storedSecurityPoints);
+            writer.Write(storedEfficiencyPoints);
         }
 
         public override void Clear()
@@ -73,5 +100,17 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Brings a total into the range an Int16 can store: 33000 becomes 32767 and -40000
+        /// becomes -32768. Totals already inside the range come back unchanged.
+        /// </summary>
+        private static Int16 LimitToStoredRange(int points)
+        {
+            if (points > Int16.MaxValue) return Int16.MaxValue;
+            if (points < Int16.MinValue) return Int16.MinValue;
+
+            return (Int16)points;
+        }
     }
 }
